The Back button in the main menu only remembers one page. Walk Main, then Brawlers, then Shop, and Back goes to Brawlers; press it again and it goes to Shop instead of Main, so the player bounces between two pages. Tapping the tab that is already open is worse: the "previous" page becomes that same page, and Back then does nothing at all. The only workaround today is a special case for Icons. Back should retrace the pages in the order they were visited until it reaches Main. Opening the current page again should not disturb that.

Right now the controller keeps exactly one piece of navigation memory, `lastPanel`. `OpenMenu` copies `activePanel` into `lastPanel`, stores the requested page as `activePanel`, hides the old page and shows the new one. `Back` calls `OpenMenu(lastPanel)`. That call overwrites `lastPanel` with the page Back is leaving. So every Back is one step into a two-page loop.

With Main, Brawlers, Shop the state ends as activePanel Shop and lastPanel Brawlers. The first Back opens Brawlers and sets lastPanel to Shop. The second Back opens Shop again. Main is never reached.

The `Icons` rule in `Back` is a patch for exactly this loop. After Main, Profile, Icons, the first Back lands on Profile with lastPanel set to Icons. Without the rule, the second Back would bounce back to Icons, so it is rewritten to Main. The rule only covers walks that pass through Icons. Any three-page walk that avoids Icons still loops.

There is a second problem with the same cause. `Open` with the index of the page that is already active still goes through `OpenMenu`. That sets `lastPanel` to the active page and hides and reshows it. A player who taps the Brawlers tab twice from Main ends with lastPanel Brawlers, and Back then "returns" to the page they are already on. Their way back to Main is lost.

The fix the problem asks for is a real history, not a second remembered field. I will keep a private `Stack<Menu>` of the pages that were active before the current one. This needs `System.Collections.Generic`, so that using directive joins the existing `UnityEngine` one.

Opening a page pushes the page being left. Back pops entries until it finds one it may land on, then switches there without pushing anything. That is what makes repeated Back presses move further back instead of oscillating.

I considered a second field, such as a "page before last", or tracking only the Icons parent. Both just move the same loop one level deeper, so neither is enough.

I am keeping `lastPanel` and `activePanel` as public fields with their present meaning. `lastPanel` is still the page most recently left. `SettingController` holds a `MainController` reference and probably calls `Open` or `Back` or reads these fields, and both fields are probably wired in the inspector. So neither the names nor the meaning of `lastPanel` change.

To keep push and pop from duplicating the two big switches, I will split `OpenMenu`'s body into a hide step, a show step, and a small switch routine. The switch routine updates `lastPanel` and `activePanel` and then hides the old page and shows the new one. The case bodies stay exactly as they are, including the `infoMenu` toggling for Main, Shop and Achivements and the x-scale trick for `achive`. The order also stays hide-then-show. This matters because going from Main to Shop first turns `infoMenu` off and then back on, which is the same net result as today.

`OpenMenu` becomes the push path. If the requested page is already active, it only shows it again. There is no hide, no history entry and no change to `lastPanel`. The visible end state matches today's hide-then-show, but the navigation state is no longer corrupted. I keep the show call rather than returning outright because a scene may call `Open(0)` at start to make sure Main is displayed. A fresh controller added with `AddComponent` starts with `activePanel` already equal to `Main`, since `Main` is the first enum value, so an early return would stop that call from showing anything.

Opening `Main` clears the history instead of pushing. Main is the root every other page is reached from, so once the player is home there is nothing to go back to. This also keeps the stack from growing while the player moves through pages and returns home. Growth is only possible while they hop between tabs without visiting Main, and each entry is just an enum value.

In `Back`, Icons keeps its special status: Back never lands on Icons. A popped Icons entry is skipped, as is any entry equal to the active page. The second case arises from Profile, Icons, Profile: the history ends in Profile then Icons while Profile is active. Popping Icons and then Profile must skip both and continue to Main.

If the history runs out, Back opens Main, unless Main is already active, in which case it does nothing. That covers a scene whose inspector sets `activePanel` to another page before anything is opened. For a fresh controller it matches what the player sees today, since the old Back reopened Main over Main.

Now the examples under the new lines. For Main, Brawlers, Shop, the history holds Main then Brawlers. Back opens Brawlers, the next Back opens Main, and a third Back does nothing. For Main, Profile, Icons, Back opens Profile, then Main, which is the path the old comment described, now without the special rewrite. For Main, Brawlers, Brawlers, the second open only reshows Brawlers, the history holds just Main, and Back opens Main with `lastPanel` set to Brawlers.

The header comment and the comments in `Back` and `OpenMenu` describe the one-step behaviour and the hide-and-reshow of the active page, so they must be rewritten to describe the history.

Tests should pin down these behaviours:
- A three-page walk followed by repeated Back returns to Main and then stops.
- Reopening the active page leaves the history and `lastPanel` alone and keeps the page shown.
- Opening Main from deep in the history empties it.
- Profile, Icons, Profile followed by Back lands on Main.
- `infoMenu` ends active on Shop after leaving Main, and inactive on Brawlers.
- The achievements x scale is 1 only while Achivements is active.

@@ -1,9 +1,11 @@
 /*
  * Switches between the main menu pages and plays the UI click sounds. Open maps a button index
- * from 0 to 6 to a Menu value. OpenMenu records the page being left in lastPanel, hides that page
- * and shows the new one; Main, Shop and Achivements also toggle the shared info bar. The
- * achievements page is hidden by squashing its x scale to 0 rather than by deactivating it.
+ * from 0 to 6 to a Menu value. Opening a page records the page being left in lastPanel and in a
+ * history of visited pages, hides that page and shows the new one; Main, Shop and Achivements
+ * also toggle the shared info bar. Back walks that history in reverse. The achievements page is
+ * hidden by squashing its x scale to 0 rather than by deactivating it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //AudioClip - звук, AudioSource - воспроизводит звук
 public class MainController : MonoBehaviour
@@ -18,24 +20,60 @@
 
     public Menu lastPanel, activePanel;
 
+    // Pages that were active before the current one, most recent on top.
+    private readonly Stack<Menu> history = new Stack<Menu>();
+
     public void Back()
     {
-        // Back steps back only one page, and a last page of Icons is replaced by Main. Example:
-        // Main, then Profile, then Icons. Back from Icons opens Profile and leaves lastPanel as
-        // Icons, so a second Back opens Main.
-        if (lastPanel == Menu.Icons)
-            lastPanel = Menu.Main;
-        OpenMenu(lastPanel);
+        // Back returns through the pages in the reverse of the order they were opened and never
+        // lands on Icons. Example: Main, then Profile, then Icons. Back from Icons opens Profile
+        // and a second Back opens Main. With no page left to return to, Back opens Main, or does
+        // nothing when Main is already active.
+        while (history.Count > 0)
+        {
+            Menu previous = history.Pop();
+            if (previous != Menu.Icons && previous != activePanel)
+            {
+                SwitchTo(previous);
+                return;
+            }
+        }
+
+        if (activePanel != Menu.Main)
+            SwitchTo(Menu.Main);
     }
 
     private void OpenMenu(Menu panelMenu)
     {
-        // Opening the page that is already active hides it and then shows it again, and lastPanel
-        // becomes that same page.
+        // Opening the page that is already active only makes sure it is shown; the history and
+        // lastPanel stay as they are. Opening Main starts the history over, since Main is the
+        // root every other page is reached from.
+        if (panelMenu == activePanel)
+        {
+            ShowPanel(activePanel);
+            return;
+        }
+
+        if (panelMenu == Menu.Main)
+            history.Clear();
+        else
+            history.Push(activePanel);
+
+        SwitchTo(panelMenu);
+    }
+
+    private void SwitchTo(Menu panelMenu)
+    {
         lastPanel = activePanel;
         activePanel = panelMenu;
 
-        switch (lastPanel)
+        HidePanel(lastPanel);
+        ShowPanel(activePanel);
+    }
+
+    private void HidePanel(Menu panel)
+    {
+        switch (panel)
         {
             case Menu.Main:
                 MainMenu.SetActive(false);
@@ -62,8 +100,11 @@
                 infoMenu.SetActive(false);
                 break;
         }
+    }
 
-        switch (activePanel)
+    private void ShowPanel(Menu panel)
+    {
+        switch (panel)
         {
             case Menu.Main:
                 MainMenu.SetActive(true);
